The invitation modal spells out the same accept and reject sequence twice: run the stored callback, then hide. It also has two hide methods, where the one navigation code uses only forwards to the other. Anyone changing how an answered or dismissed invitation closes must keep these copies in step by hand. Please simplify so that the answer sequence and the hiding each exist once. The buttons, back and navigation must behave as they do today, including callback before hide. The only visible difference allowed is that code holding the modal by its own type may now hide it directly.

The accept and reject listeners in Awake are the same two steps with a different callback. Each calls its stored Action, OnAccept or OnReject, and then calls Hide. They are even laid out differently, with the closing brackets of the reject listener spread over two lines, so a reader has to compare them to find out that nothing else differs. If the closing of an answered invitation ever gains a step, it has to be written in both lambdas, and forgetting one would leave accept and reject behaving differently.

Hiding has a similar split. A private Hide deactivates the game object, and an explicit Hideable.Hide does nothing except call it. The comment on the explicit version says it exists to expose the private method to navigation code. That is a forwarder whose whole reason is the access modifier on the other method. If Hide is public, it satisfies the interface by itself, with the same void, parameterless signature, and the forwarder and its comment can go.

For the answers I want a small private method, Answer, that takes the callback, invokes it and then hides. The listeners become lambdas that pass OnAccept or OnReject to it. The tempting shorter form would be to build the handlers once in Awake from the values of those two members, but that would be wrong: Open is what stores the callbacks, and it relies on Awake having run, so at wiring time they are not set yet. Keeping the member read inside the lambda means it happens on each click. That is easy to undo by accident, so it deserves a comment beside the listeners.

Take an invitation opened with callback A for accept, then opened again with callback B before anyone answers. Today an accept click evaluates OnAccept at that moment, gets B, runs it once and deactivates the object. With Answer, the lambda evaluates OnAccept at the click, passes B, and Answer runs it once and then calls Hide, which sets the object inactive. A is never run in either form. A reject click follows the same path with OnReject, and the accept callback is not touched.

The order inside Answer matters as much as the sharing. Today, if a callback throws, the Hide after it is not reached and the invitation stays on screen; Answer invokes first and hides second, so this holds. A missing callback also fails as before, because invoking a null Action throws the same exception whether it is read from the member or from the parameter. A callback that itself opens the modal again is still followed by a hide in both versions. I don't want to alter any of these outcomes in a simplification, so I add no guard and no try block.

Making Hide public widens the class's surface slightly: code that holds a MatchInvitationModal can now call Hide without going through Hideable. The alternative is to keep the method private and retain the forwarder, which preserves the very duplication I am removing. Callers that hold the modal as a Hideable still compile and reach the same deactivation, one call shorter. The navigator opens this modal as a pop-up with a bundle from GetBundle, and that signature is not affected.

I leave OnBack as it is. It simulates a click on the close button instead of calling Hide, and calling Hide directly would look tidier, but SimulateClick is defined elsewhere and may well do more than fire the listener, such as showing the pressed state. Replacing it could change what the player sees. The close button itself keeps Hide as its listener. The description at the top of the class should mention that navigation shares the same Hide, since the comment that explained the interface goes away with the forwarder.

A test should pin the click behaviour rather than the new method. Open the modal, click accept, and check that only the accept callback ran, once, that the object was still active while it ran, and that it is inactive afterwards; then the mirror case for reject. A second Open with other callbacks should prove that the latest ones are used. Finally, hiding through a Hideable reference should deactivate the object without running either callback.

@@ -2,8 +2,9 @@
  * Shows an incoming game invitation from another player, with accept, reject and close buttons.
  * Open stores the game id and the two callbacks and writes the translated invitation text. Accept
  * and reject each run their stored callback and then hide the modal, while close, and back through
- * OnBack, only hide it. The translator is fetched from ClassicModeConfigurationProvider in Awake,
- * so Open relies on Awake having run.
+ * OnBack, only hide it. Navigation code that holds the modal as a Hideable hides it through the
+ * same Hide method as the buttons. The translator is fetched from ClassicModeConfigurationProvider
+ * in Awake, so Open relies on Awake having run.
  */
 using System;
 using Garvotor.Sylania.ClassicMode.Infrastructure.Provider;
@@ -39,15 +40,10 @@
         {
             // Hiding first keeps the modal invisible until Open or Show activates it.
             Hide();
-            accept.onClick.AddListener(() => {
-                    OnAccept();
-                    Hide();
-            });
-            reject.onClick.AddListener(() => {
-                    OnReject();
-                    Hide();
-                }
-            );
+            // The lambdas read the callbacks on each click, because Open stores them only after
+            // Awake has run.
+            accept.onClick.AddListener(() => Answer(OnAccept));
+            reject.onClick.AddListener(() => Answer(OnReject));
             close.onClick.AddListener(Hide);
             
             translator = ClassicModeConfigurationProvider.ProvideTranslator();
@@ -77,7 +73,21 @@
             gameObject.SetActive(true);
         }
 
-        private void Hide()
+        /// <summary>
+        /// Shared path of the accept and reject buttons. The callback runs before the modal hides,
+        /// so a callback that throws leaves the invitation on screen.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            callback();
+            Hide();
+        }
+
+        /// <summary>
+        /// Public because it also implements Hideable for navigation code. It runs neither of the
+        /// stored callbacks.
+        /// </summary>
+        public void Hide()
         {
             gameObject.SetActive(false);
         }
@@ -91,15 +101,6 @@
         {
             close.SimulateClick();
         }
-
-        /// <summary>
-        /// The explicit interface implementation exposes the private Hide to navigation code that
-        /// holds this modal as a Hideable.
-        /// </summary>
-        void Hideable.Hide()
-        {
-            Hide();
-        }
         
         public static MatchInvitationModalViewBundle GetBundle(long gameId, string inviterUsername, Action onAccept, Action onReject)
         {
